The logging code builds its text in a tangled way. Both log lines are chosen through nested ternaries over four near-identical format strings. `Thread.CurrentThread.Name` is read and `DateTime.Now` is called again and again. The audit file's name pattern is spelled out in three places. The exception-throttling block looks up `ex.GetType().Name` half a dozen times.

This makes it hard to see what each entry contains and easy to let the copies drift apart. Please simplify this so every entry's layout and file name pattern is stated once. The written text should stay the same, except that the file entry and the audit entry for one call now share a single timestamp.

Today `Write(string, LogEntryType)` produces two strings. `logEntry` goes to the debugger and, for Information and Exception entries, to the main log file. `eventLogEntry` is appended to the dated audit file in debug builds. Each is chosen by a ternary on `string.IsNullOrEmpty(Thread.CurrentThread.Name)`.

The audit line goes further. It first picks one of three format strings into `logText` through a nested ternary on both the thread name and `trace`. It then picks one of three `string.Format` calls with different argument lists through a second nested ternary. The result is correct, but only after some puzzling.

In the non-trace case `fullLogText` has four placeholders, yet it is fed five arguments. The product name or thread name is silently dropped. Someone reading quickly would assume the thread name appears in the audit line whenever there is one, and it does not.

I want to spell out what the two layouts actually are. The file entry is always "appName: timestamp - type - short product - message - version", with " - threadName" appended when the thread has a name. The audit entry is always "timestamp - type - message version". When tracing, it also gets " - threadName" if there is one, and then " - productName".

Writing it as one base `string.Format` followed by conditional appends states exactly that. The four format strings and the nested ternaries go away. I compute `threadName`, `hasThreadName` and the padded `typeText` once at the top, instead of calling `Thread.CurrentThread.Name` up to five times and `Type.ToString().PadRight(11)` in every branch.

A worked example, with a thread named Worker1, message "hello", Type Information, version 4.2, short product Service and trace off. The current code gives "eConnect: 03/05/24 10:15:00 - Information - Service - hello - 4.2 - Worker1" for the file. It gives "03/05/24 10:15:00 - Information - hello 4.2" for the audit, with the thread name ignored. The new code gives the same two strings.

With trace on and productName eConnectTaskService, the current code selects the six-placeholder string and yields "... - hello 4.2 - Worker1 - eConnectTaskService". The new code appends the thread name and then the product name, in the same order. Without a thread name but with trace on, both versions end in "hello 4.2 - eConnectTaskService".

For a Note, `typeText` is "Note" padded to eleven characters in both versions, so the columns line up as before. The message is still passed as a format argument, never as the format string itself. Braces inside a message therefore remain harmless.

One deliberate difference: today `DateTime.Now` is evaluated separately for each format call. If a call straddles a second boundary, the two entries can carry different timestamps. I take `now` once and use it for both, so the two entries of one call always agree.

The `writeToFile` switch sets the same flag in two cases and does nothing otherwise. A single boolean expression over Information and Exception says the same thing in one line. Debug, Warning, Note and Trace still stay out of the main file. Debug has already been turned into Note a few lines earlier, and that conversion is unchanged.

The audit file path `Path.Combine(PathHelper.GetProductDataPath(), "ec4audit_" + date + ".log")` is written out in `Initialize` and again inside the `#if DEBUG` block in `Write`. `TrimDebugLog` separately searches for "ec4audit_*". If someone renamed the prefix in one spot, trimming would quietly stop finding the files.

I introduce a private constant for the prefix and a small private method that builds today's path. Both `#if DEBUG` assignments call that method, and `TrimDebugLog` builds its search pattern from the same constant. The method itself sits outside any conditional block; it only calls `PathHelper` and `Path`, which the file already uses in both build configurations. The path is still rebuilt on every write, so the date rollover at midnight behaves as before.

In `Write(Exception)` the type name is looked up via `ex.GetType().Name` in every branch. The control flow uses ContainsKey followed by an indexer read. I take the name once, then use `TryGetValue` to decide between three clearly separated cases.

When the type has never been seen, I add both dictionary entries with the count at one and log. When it was seen more than `exceptionLogTimeout` minutes ago, I refresh the timestamp and log. Otherwise I increment the suppressed count.

The logging step after that is unchanged. The message is prefixed with the current count, and the count is then reset to one inside the same lock.

For example, say an IOException arrives three times within the timeout and then once after it. The first call logs "(1) ...", the next two raise the count to 3, and the fourth logs "(3) ..." and resets it to one. That matches the current arithmetic exactly.

The type name is now read before the lock is taken, which is harmless because it does not touch shared state. A null exception still throws a NullReferenceException from the same `GetType` call. The lock object remains `exceptionsLoggedByNameDT`, so concurrent writers still serialise the same way.

I considered also rewriting the delete loop in `TrimDebugLog`. Its behaviour, deleting the oldest surplus files by creation time, is fine, so I limit that method to the shared prefix.

The public surface stays as it is: `Write` overloads, `LogEntryType`, the FTP counters and `TrimDebugLog` keep their signatures. Callers passing Debug, Information, Warning or Exception see the same results.

A test should pin down the four combinations of thread name present or absent and trace on or off. It should assert the exact `eventLogEntry` and `logEntry` text, including the trailing "\r\n" and the padded type column. It should also cover the three branches of the exception throttle: first occurrence, suppression within the timeout, and logging again after it, with the expected "(n)" prefix.

@@ -10,6 +10,7 @@
     public static class EagleLog
     {
         const string appName = "eConnect";
+        const string debugLogPrefix = "ec4audit_";
         static string logFile = string.Empty;
         static string debugLogFile = string.Empty;
         static string productName = string.Empty;
@@ -58,7 +59,7 @@
 
             logFile = configuration.Get3logFile();
 #if DEBUG
-            debugLogFile = Path.Combine(PathHelper.GetProductDataPath(), "ec4audit_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            debugLogFile = GetDebugLogFilePath();
 #endif
 
 
@@ -84,41 +85,40 @@
 
         }
 
+        private static string GetDebugLogFilePath()
+        {
+            return Path.Combine(PathHelper.GetProductDataPath(), debugLogPrefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
         public static void Write(Exception ex)
         {
+            string exceptionName = ex.GetType().Name;
             bool doLog = false;
 
             // Threads that log at the same time take turns with the counts.
             lock (exceptionsLoggedByNameDT)
             {
-                if (exceptionsLoggedByNameDT.ContainsKey(ex.GetType().Name))
-                {
-                    DateTime lastLoggedTime = exceptionsLoggedByNameDT[ex.GetType().Name];
-                    TimeSpan span = DateTime.Now - lastLoggedTime;
-                    if (span.TotalMinutes > exceptionLogTimeout)
-                    {
-                        doLog = true;
-                        exceptionsLoggedByNameDT[ex.GetType().Name] = DateTime.Now;
-                    }
-                    else
-                    {
-                        int cnt = exceptionsLoggedByNameCount[ex.GetType().Name];
-                        cnt++;
-                        exceptionsLoggedByNameCount[ex.GetType().Name] = cnt;
-                    }
+                DateTime lastLoggedTime;
+                if (!exceptionsLoggedByNameDT.TryGetValue(exceptionName, out lastLoggedTime))
+                {
+                    exceptionsLoggedByNameDT.Add(exceptionName, DateTime.Now);
+                    exceptionsLoggedByNameCount.Add(exceptionName, 1);
+                    doLog = true;
+                }
+                else if ((DateTime.Now - lastLoggedTime).TotalMinutes > exceptionLogTimeout)
+                {
+                    exceptionsLoggedByNameDT[exceptionName] = DateTime.Now;
+                    doLog = true;
                 }
                 else
                 {
-                    exceptionsLoggedByNameDT.Add(ex.GetType().Name, DateTime.Now);
-                    exceptionsLoggedByNameCount.Add(ex.GetType().Name, 1);
-                    doLog = true;
-                }
-
+                    exceptionsLoggedByNameCount[exceptionName]++;
+                }
 
                 if (doLog)
                 {
-                    EagleLog.Write("(" + exceptionsLoggedByNameCount[ex.GetType().Name].ToString() + ") " + ex.ToString(), LogEntryType.Exception);
-                    exceptionsLoggedByNameCount[ex.GetType().Name] = 1;
+                    EagleLog.Write("(" + exceptionsLoggedByNameCount[exceptionName].ToString() + ") " + ex.ToString(), LogEntryType.Exception);
+                    exceptionsLoggedByNameCount[exceptionName] = 1;
                 }
             }
 
@@ -146,30 +146,32 @@
                 Message = Message.Replace("\r\n", "\n");
                 Message = Message.Replace("\r", "\n");
                 Message = Message.Replace("\n", "\r\neConnect:                     ");
-                string logEntry = (string.IsNullOrEmpty(Thread.CurrentThread.Name)) ?
-                    string.Format("{0}: {1:MM/dd/yy HH:mm:ss} - {2} - {3} - {4} - {5}\r\n", appName, DateTime.Now, Type.ToString().PadRight(11), productNameShort, Message, productVersion)
-                    : string.Format("{0}: {1:MM/dd/yy HH:mm:ss} - {2} - {3} - {4} - {5} - {6}\r\n", appName, DateTime.Now, Type.ToString().PadRight(11), productNameShort, Message, productVersion, Thread.CurrentThread.Name);
-                string fullLogText = "{0:MM/dd/yy HH:mm:ss} - {1} - {2} {3}\r\n";
-                string logText = (string.IsNullOrEmpty(Thread.CurrentThread.Name)) ? ((trace) ? "{0:MM/dd/yy HH:mm:ss} - {1} - {2} {3} - {4}\r\n" : fullLogText) : ((trace) ? "{0:MM/dd/yy HH:mm:ss} - {1} - {2} {3} - {4} - {5}\r\n" : fullLogText);
-                string eventLogEntry = (string.IsNullOrEmpty(Thread.CurrentThread.Name)) ?
-                     string.Format(logText, DateTime.Now, Type.ToString().PadRight(11), Message, productVersion, productName)
-                    : ((trace) ?
-                     string.Format(logText, DateTime.Now, Type.ToString().PadRight(11), Message, productVersion, Thread.CurrentThread.Name, productName)
-                     : string.Format(logText, DateTime.Now, Type.ToString().PadRight(11), Message, productVersion, Thread.CurrentThread.Name));
+                DateTime now = DateTime.Now;
+                string threadName = Thread.CurrentThread.Name;
+                bool hasThreadName = !string.IsNullOrEmpty(threadName);
+                string typeText = Type.ToString().PadRight(11);
+
+                // File entry: the thread name is appended whenever the thread has one.
+                string logEntry = string.Format("{0}: {1:MM/dd/yy HH:mm:ss} - {2} - {3} - {4} - {5}", appName, now, typeText, productNameShort, Message, productVersion);
+                if (hasThreadName)
+                    logEntry += " - " + threadName;
+                logEntry += "\r\n";
+
+                // Audit entry: the thread name and product name are appended only when tracing.
+                string eventLogEntry = string.Format("{0:MM/dd/yy HH:mm:ss} - {1} - {2} {3}", now, typeText, Message, productVersion);
+                if (trace)
+                {
+                    if (hasThreadName)
+                        eventLogEntry += " - " + threadName;
+                    eventLogEntry += " - " + productName;
+                }
+                eventLogEntry += "\r\n";
+
                 Debug.Write(logEntry);
-                bool writeToFile = false;
-                switch (Type)
-                {
-                    case LogEntryType.Information:
-                        writeToFile = true;
-                        break;
-                    case LogEntryType.Exception:
-                        writeToFile = true;
-                        break;
-                }
+                bool writeToFile = Type == LogEntryType.Information || Type == LogEntryType.Exception;
 
 #if DEBUG
-                debugLogFile = Path.Combine(PathHelper.GetProductDataPath(), "ec4audit_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                debugLogFile = GetDebugLogFilePath();
                 try
                 {
                     File.AppendAllText(debugLogFile, eventLogEntry, Encoding.Default);
@@ -200,7 +202,7 @@
                 int auditLogDays = int.Parse(configuration.Get3appsValue(appName, "AUDITLOGDAYS", configuration.Get3appsValue(appName,"ZZAUDITLOGDAYS", "7")));
                 SortedDictionary<DateTime, string> dict = new SortedDictionary<DateTime, string>();
                 DirectoryInfo di = new DirectoryInfo(PathHelper.GetProductDataPath());
-                foreach (System.IO.FileInfo fileInfo in di.EnumerateFiles("ec4audit_*"))
+                foreach (System.IO.FileInfo fileInfo in di.EnumerateFiles(debugLogPrefix + "*"))
                 {
                     dict.Add(fileInfo.CreationTime, fileInfo.FullName);
                 }
